When ColorOpacity is set, TwoColorBlend only offers the blended colour with opacity already applied. Let bindings also read the blend before opacity, as a plain Color that stays up to date as the inputs change, so a solid and a translucent shade can share one element.

BindableColor does everything in a single getter. It starts from Color1, runs it through Gradient with Color2 when Color2 is set, and then applies ColorOpacity to the result. The blended colour exists only as the local resultingColor, so once ColorOpacity has a value nothing outside can get at it. Someone who wants a solid border next to a translucent fill of the same shade has to declare a second element and repeat Color1, Color2 and Offset on it.

I split the getter at the point where the comment already says opacity comes after the blend. The first half becomes a public property, BlendedColor, and BindableColor starts from that value instead of from Color1. Both therefore share one blend and cannot drift apart. I return a plain Color rather than the BindableColor wrapper because it is the type the blend works in, and because the result can then be bound to the Color1 of another blend. A flag that switches opacity off would not help, since it would still give only one of the two shades at a time.

With Color1 red, Color2 blue, Offset 0.25 and ColorOpacity 0.5, the present getter calls Gradient with 0.25f and exposes only the version that has gone through opacity. Afterwards BindableColor is computed from the same steps, while BlendedColor returns the Gradient result itself. With Color2 null, BlendedColor is simply Color1.

Bound targets also need to hear about changes. RaisePropertyChanged sends a second notification, for BlendedColor, whenever it is asked to announce BindableColor, which also covers a subclass that raises that name itself. The cost is that a change to ColorOpacity alone probably makes targets re-read an unchanged BlendedColor, which is harmless, and that a handler ignoring the property name now runs twice. A test should pin down that BlendedColor ignores ColorOpacity, that it equals Color1 when Color2 is null, and that changing Offset raises both names, BindableColor first.

@@ -3,7 +3,8 @@
  * the Gradient extension with Color2 at Offset, then optionally through Opacity with ColorOpacity.
  * Each of the four dependency properties routes its change through a static callback to a virtual
  * instance hook that raises PropertyChanged for BindableColor, so bound targets re-read the
- * computed result. Nothing is cached; every read recomputes.
+ * computed result. BlendedColor offers the same colour before Opacity and is announced together
+ * with BindableColor. Nothing is cached; every read recomputes.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,12 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             dePropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // BindableColor is built on BlendedColor, so both are re-read together.
+            if (propertyName == "BindableColor")
+            {
+                dePropertyChanged.Invoke(this, new PropertyChangedEventArgs("BlendedColor"));
+            }
         }
         #endregion
 
@@ -125,10 +132,9 @@
         }
 
         /// <summary>
-        /// Gets the bindable color.
-        /// </summary>
-        /// <value>The bindable color.</value>
-        public virtual BindableColor BindableColor
+        /// Color1 after the blend with Color2, before ColorOpacity is applied.
+        /// </summary>
+        public Color BlendedColor
         {
             get
             {
@@ -140,6 +146,20 @@
                 {
                     resultingColor = resultingColor.Gradient((Color)Color2, Convert.ToSingle(Offset));
                 }
+
+                return resultingColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bindable color.
+        /// </summary>
+        /// <value>The bindable color.</value>
+        public virtual BindableColor BindableColor
+        {
+            get
+            {
+                Color resultingColor = this.BlendedColor;
 
                 // ColorOpacity is applied after the blend, so it acts on the blended colour; the
                 // result is wrapped with 1f as the second argument either way.
